Once a banner has been requested, any later banner request is silently dropped, even if it asks for a different spot on screen or a different size. A screen that wants the banner at the top instead of the bottom, or a tablet-sized banner instead of a phone one, keeps the old banner where it was. Its callback is never called, so nothing reveals why. Asking for another layout should move the banner: close the current one and show the new one. Asking again for the same layout should still be ignored, as it is today.

Today the banner path keeps a single flag, haveBanner. It is set as soon as ShowBanner asks the SDK to load, and cleared only by a load failure or by HideBanner. ShowBanner returns at once whenever the flag is set. It does not look at what was asked for. The ad manager calls ShowBanner with the banner at BOTTOM from some paths and at TOP from others, with either the BANNER or the TABLET size. So after one bottom banner, a top request does nothing. The banner stays at the bottom, and the OnBannerEvent handler passed in never hears about that second request.

To tell a repeated request from a new layout, the agent has to remember what it asked for. I keep the size, the position and the placement id of the current request next to haveBanner, and write them at the same moment the flag is set. In ShowBanner, a set flag with the same three values keeps the current early return. A set flag with any other value replaces the banner.

The code suggests one other route: HideBanner already destroys the banner and sends Closed, so ShowBanner could call it first and then carry on. I avoid that because of re-entrancy. HideBanner runs the callback after clearing the flag, and its own comment says that callback may already request a new banner. If it does so while ShowBanner is midway through a replacement, two loads would go out and the second request would overwrite the first. So the replacement path works in a different order. It saves the old callback, calls destroyBanner, sets the flag, records the new layout and callback and calls loadBanner. Only then does it hand Closed to the saved callback. If that callback asks for a banner from inside Closed, it meets a consistent state: the same layout is ignored, and another layout replaces the new banner again.

The old callback still gets Closed, because from its side the banner it asked for is gone. That keeps Opened and Closed paired, as HideBanner does. Since the ad manager passes the same handler both times, it will see Closed for the old banner now and Opened later, once the SDK reports the new banner loaded.

The size is compared with ==. IronSourceBannerSize is probably a class without an equality overload, so this is reference equality. The BANNER and TABLET values the ad manager passes are probably shared static instances, so a repeated request compares equal as it should. A size built anew for every call would count as a new layout and reload the banner. That is wasteful but harmless. The position is an enum and the placement id a string, so both compare by value, and a null placement matches a null placement.

There is one edge case I cannot fully close from here. If the old banner is still loading when it is replaced, a late loaded or load-failed event from that request would reach the new callback, because the SDK events carry no request identity. I expect destroyBanner to cancel the pending load, but that still has to be checked against the SDK. In the worst case the new callback sees Opened a little early, or sees Failed with haveBanner cleared, and a later ShowBanner may try again, as after any load failure.

An example makes the difference concrete. Suppose the first call is ShowBanner(BANNER, BOTTOM, OnBannerEvent) and a later one is ShowBanner(BANNER, TOP, OnBannerEvent). Now the second call returns at the flag check: the banner stays at the bottom and nothing is reported. With the change, the second call destroys the bottom banner and runs loadBanner(BANNER, TOP, null). OnBannerEvent receives Closed, and then Opened when the SDK reports the load. Two BOTTOM requests in a row behave exactly as before: the second is ignored and its callback is never called. HideBanner, OnBannerLoaded and OnBannerLoadFailed keep their current behaviour, and the layout fields need no clearing there, because they are only read while the flag is set.

The comments change with the behaviour. The haveBanner summary now also names a layout change. The ShowBanner summary no longer says that every second request is ignored, and the comment at the flag check now speaks of same-layout requests. A test should pin down four things. A same-layout repeat makes no SDK call and no callback call. A different position destroys, then loads with the new values, then sends Closed to the old callback. A different size or placement does the same. And a Closed handler that calls ShowBanner leads to exactly one outstanding load.

@@ -68,9 +68,18 @@
 
         /// <summary>
         /// Set from the moment a banner is requested, not only once it has loaded; a load failure
-        /// or HideBanner clears it.
+        /// or HideBanner clears it, and a request for another layout replaces the banner.
         /// </summary>
         private bool haveBanner;
+
+        /// <summary>
+        /// Layout of the current banner request, read only while haveBanner is set, so that a
+        /// request for another size, position or placement moves the banner instead of being
+        /// ignored.
+        /// </summary>
+        private IronSourceBannerSize bannerSize;
+        private IronSourceBannerPosition bannerPosition;
+        private string bannerPlacementId;
 
         /// <summary>
         /// The SDK may report the reward before or after the close; it is passed on after Closed.
@@ -308,7 +317,9 @@
         }
 
         /// <summary>
-        /// Only one banner at a time: a second request is ignored and its callback never called.
+        /// Only one banner at a time: a repeated request with the same size, position and placement
+        /// is ignored and its callback never called; a request with another layout closes the
+        /// current banner and loads the new one in its place.
         /// </summary>
         public void ShowBanner(IronSourceBannerSize size, IronSourceBannerPosition position, Action<AdEvent> onEvent)
         {
@@ -318,15 +329,31 @@
 
         public void ShowBanner(string placementId, IronSourceBannerSize size, IronSourceBannerPosition position, Action<AdEvent> onEvent)
         {
-            // Checked against the flag, which is set at request time, so a request during a
-            // pending load is ignored too.
+            // Checked against the flag, which is set at request time, so a same-layout request
+            // during a pending load is ignored too.
+            Action<AdEvent> previousEventAction = null;
             if (haveBanner)
             {
-                return;
+                if (bannerSize == size && bannerPosition == position && bannerPlacementId == placementId)
+                {
+                    return;
+                }
+                // Another layout: the current banner, loaded or pending, is destroyed here, and its
+                // callback gets Closed only once the new request is in place, so that callback may
+                // itself request a banner without a second load going out.
+                previousEventAction = bannerEventAction;
+                IronSource.Agent.destroyBanner();
             }
             haveBanner = true;
+            bannerSize = size;
+            bannerPosition = position;
+            bannerPlacementId = placementId;
             bannerEventAction = onEvent;
             IronSource.Agent.loadBanner(size, position, placementId);
+            if (previousEventAction != null)
+            {
+                previousEventAction(AdEvent.Closed);
+            }
         }
 
         private void OnBannerLoaded()
